The security tree view models and the key-list view models describe the same selection, but nothing connects them. A caller who wants the ticked keys of a tree for one target table, or wants a tree ticked from keys that are already held, has to walk the nodes by hand and remember that folders are never saved. We want the view models to carry a selection both ways. Folders must stay out of the keys, a repeated key must count once, and an existing entry must keep its Id. The serialized property names must not change.

The tree side and the storage side of this model meet only in the head of whoever calls them. A node has a key and a folder flag, and the values class has a table name, an Id and a list of keys. Between the two there is no operation at all. Getting from ticked nodes to a key list means writing a recursive walk somewhere else, and so does the trip back.

That walk is easy to get slightly wrong because the rule it needs is only a remark. The comment on isFolder says that folder nodes do not get saved to SecurityListValues, yet no member enforces it. A caller who forgets it hands folder keys onward as if they were ordinary values. I want that rule in code, next to the comment that states it, and applied the same way in both directions.

The key lists are what travels on. ObjectSecurityListValues copies keyList into its ValueList and Id into its ID, and ObjectSecurityLists loops over keyLists with a foreach. So whatever I produce has to be a plain list of strings in an ordinary entry, and an entry that already carries an Id must not be swapped for a new one with Id 0, since that number probably identifies a saved row.

I put the recursion on the node, as two internal methods. CollectSelectedKeys gathers keys going down the branch, and SelectKeys sets the flag going down the branch. Both ask one private helper, HoldsValue, whether the node can take part at all: it must not be a folder and its key must not be null or empty. Keeping that test in one place is what stops collecting and ticking from drifting apart.

The empty-key condition deserves its own reason. The key is documented as an identifier, and a node without a usable one cannot be told apart from another such node. If several had an empty key, one empty string in a stored list would tick them all. Leaving them out both ways is the only answer that makes sense, and I say so in the comment on key so that nobody is surprised later.

Only a node's own select value counts. A ticked folder whose children are not ticked contributes nothing, because I do not infer the children from the parent. The tree control may well propagate a folder's tick by itself, but that depends on its selection mode, and guessing it on the server would invent keys nobody marked. Since select is nullable, I compare it with true, so null and false both mean not selected.

Take a folder with key "10" that is selected, holding a node "11" that is selected, a node "12" whose select is null, and a second "11" that is also selected. Today there is no member to ask for the answer, and a naive walk that picks every selected key gives "10", "11", "11". With the new method the folder is passed over, "12" is not selected, the second "11" is already seen, and the result is a list with the single entry "11".

Repeats matter because a tree can show the same object under two parents. I track seen keys in a HashSet and append to a List, so the result has each key once and keeps the order in which the tree is walked. Returning the set itself would be shorter, but keyList is a List of strings and a predictable order makes the outcome easy to compare. Calling Contains on the list would also work, only more slowly on large trees.

Going the other way, SelectKeys replaces the whole selection and does not add to it. With the same tree and the keys "12" and "99", the folder becomes false, both "11" nodes become false and "12" becomes true. Clearing the folder is deliberate: a leftover tick there would contradict the children just set. How the control draws a parent above partly ticked children still has to be checked in the page, but a false value is at least consistent with folders having no stored state.

The key "99" in that example has no node, so it is ignored. This has a consequence I accept: restoring that list and then storing the tree again gives only "12". The tree is the statement of what is selected, and a key it does not offer cannot be ticked or unticked in it. Throwing for such a key would make a tree unusable as soon as one listed object disappears, which seems worse.

On ObjectSecurityListsViewModel I add StoreSelection and RestoreSelection, both keyed by the table name. The keyLists getter simply returns its field, so it gives null until something assigns it. StoreSelection therefore creates the list when it is missing. I leave the getter alone, because making it create a list would change what existing readers receive, and this feature does not need that. For the same reason the private FindValues treats a null list as having no entry.

When an entry for the table exists, StoreSelection only replaces its keyList, so an entry with Id 7 still has Id 7 afterwards. When there is none, it adds one through a new constructor on the values class, and that entry has Id 0 until a caller sets it. RestoreSelection with no matching entry clears the tree, since no stored values means nothing is selected. Table names are compared exactly, including case; I prefer that to guessing the database's rules.

I considered exposing the selected keys as a property on SecurityListViewModel, which would read nicely. But the lowercase properties here are what the tree control is fed, and a new public property would probably show up in that output. Methods avoid this, and I add no fields either, so the serialized shape stays as it is. The parameterless constructor of the values class remains beside the new one, so creating it empty and filling it in still works.

Tests should pin the mixed tree above in both directions, including the cleared folder and the ignored "99". They should also cover a selected node with an empty key, a selected node nested two folders deep, storing into an object whose keyLists is null, storing twice for one table and finding one entry with its Id intact, and restoring for an unknown table. A store followed by a restore into a fully ticked copy of the tree should yield the same keys again.

@@ -49,7 +49,8 @@
         }
 
         /// <summary>
-        /// Unique identefier contains objectId::objectTypeId.
+        /// Unique identefier contains objectId::objectTypeId. A node with an empty key takes no part
+        /// in storing or restoring a selection.
         /// </summary>
         public string key
         {
@@ -72,7 +73,7 @@
         }
 
         /// <summary>
-        /// Folder nodes do not get saved to SecurityListValues.
+        /// Folder nodes do not get saved to SecurityListValues, so their keys are never collected.
         /// </summary>
         public bool? isFolder
         {
@@ -118,6 +119,41 @@
             set { this._level = value; }
         }
 
+        /// <summary>
+        /// Appends the selected keys of this branch in tree order, each key once. Only the node's own
+        /// select value counts, so a selected folder does not imply its children.
+        /// </summary>
+        internal void CollectSelectedKeys(List<string> keys, HashSet<string> seenKeys)
+        {
+            if (this.HoldsValue() && this.select == true && seenKeys.Add(this.key))
+            {
+                keys.Add(this.key);
+            }
+
+            foreach (SecurityListNodeViewModel child in this.children)
+            {
+                child.CollectSelectedKeys(keys, seenKeys);
+            }
+        }
+
+        /// <summary>
+        /// Selects the nodes of this branch whose key is given and clears all others, folders included.
+        /// </summary>
+        internal void SelectKeys(HashSet<string> selectedKeys)
+        {
+            this.select = this.HoldsValue() && selectedKeys.Contains(this.key);
+
+            foreach (SecurityListNodeViewModel child in this.children)
+            {
+                child.SelectKeys(selectedKeys);
+            }
+        }
+
+        private bool HoldsValue()
+        {
+            return this.isFolder != true && !string.IsNullOrEmpty(this.key);
+        }
+
     }
 
     [Serializable]
@@ -128,6 +164,15 @@
 
         public ObjectSecurityListValuesViewModel()
         {
+        }
+
+        /// <summary>
+        /// Takes the selected keys of a list as the values for the given table.
+        /// </summary>
+        public ObjectSecurityListValuesViewModel(string objectSecurityTableName, SecurityListViewModel list)
+        {
+            this.objectSecurityTableName = objectSecurityTableName;
+            this.keyList = list.GetSelectedKeys();
         }
 
         public int Id { get; set; }
@@ -185,6 +230,42 @@
         {
             get { return this._keyLists; }
             set { this._keyLists = value; }
+        }
+
+        /// <summary>
+        /// Stores the selection of a list as the values for the given table. An existing entry for
+        /// the table keeps its Id and only gets new keys.
+        /// </summary>
+        public void StoreSelection(string objectSecurityTableName, SecurityListViewModel list)
+        {
+            ObjectSecurityListValuesViewModel values = this.FindValues(objectSecurityTableName);
+            if (values != null)
+            {
+                values.keyList = list.GetSelectedKeys();
+                return;
+            }
+
+            if (this.keyLists == null)
+            {
+                this.keyLists = new List<ObjectSecurityListValuesViewModel>();
+            }
+            this.keyLists.Add(new ObjectSecurityListValuesViewModel(objectSecurityTableName, list));
+        }
+
+        /// <summary>
+        /// Selects in a list the keys held for the given table. Without an entry nothing is selected.
+        /// </summary>
+        public void RestoreSelection(string objectSecurityTableName, SecurityListViewModel list)
+        {
+            ObjectSecurityListValuesViewModel values = this.FindValues(objectSecurityTableName);
+            list.SelectKeys(values == null ? new List<string>() : values.keyList);
+        }
+
+        private ObjectSecurityListValuesViewModel FindValues(string tableName)
+        {
+            return this.keyLists == null
+                ? null
+                : this.keyLists.Find(values => values.objectSecurityTableName == tableName);
         }
     }
 
@@ -264,6 +345,32 @@
                 return this._data;
             }
             set { this._data = value; }
+        }
+
+        /// <summary>
+        /// Keys of the selected nodes in tree order, each key once and without folders.
+        /// </summary>
+        public List<string> GetSelectedKeys()
+        {
+            List<string> keys = new List<string>();
+            HashSet<string> seenKeys = new HashSet<string>();
+            foreach (SecurityListNodeViewModel node in this.data)
+            {
+                node.CollectSelectedKeys(keys, seenKeys);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Replaces the selection of the whole tree. Keys without a node are ignored.
+        /// </summary>
+        public void SelectKeys(IEnumerable<string> keys)
+        {
+            HashSet<string> selectedKeys = new HashSet<string>(keys);
+            foreach (SecurityListNodeViewModel node in this.data)
+            {
+                node.SelectKeys(selectedKeys);
+            }
         }
 
     }
